The internal collective funds values on this entity sit in separately named string properties numbered 8 to 30, and code that wants to go through them has to spell out each one. That is tedious, and a missed number silently drops a value. A reader of the entity should be able to get all the filled-in values at once, in ascending number order, each together with its number, with blank ones left out and the text exactly as stored. The existing properties, their defaults and the set of stored fields must stay as they are.

The entity keeps the internal collective funds values in twenty-three string properties, PChoiceInternalCollectiveFundsValue8 through PChoiceInternalCollectiveFundsValue30. Each is a plain get and set, and the comment above the first one says outright that there is no collection behind them and that code walking them must name each property in turn. So anyone who wants to know which values are filled in has to write out twenty-three names. If one is forgotten, the compiler has nothing to complain about and that value just never appears.

The cause is the shape of the data, not a wrong line somewhere. I could replace the numbered properties with one list, but the names are public, and forms, bindings or saved records probably depend on them. The properties therefore stay as they are, and I add a read-only way through them beside the last one. That keeps the knowledge of which numbers exist in the same class that declares them.

I make it a method, GetFilledInternalCollectiveFundsValues, and not a get-only property. This is a workflow entity, and whatever persists or maps it probably works from its public properties, so a computed property could turn up as an extra field in stored data. A method normally stays out of that, which suits the demand that the stored fields do not change. I considered reflection over the property names too, since the numbering is regular, but explicit references are checked by the compiler and survive a rename.

Each result is a KeyValuePair of int and string, with the number from the property name as the key. Returning only strings would be shorter, but once blanks are skipped the position in the list no longer says which property a value came from. A caller that needs to fill a numbered field on a document, or report which one is set, would be stuck. The key is the position in the internal array plus 8, so the first entry of the array is number 8 and the last, at position 22, is number 30. The array has to list the properties in strict order for this to hold.

Take an entity where number 8 holds "A", number 12 holds two spaces, number 30 holds "B" and the rest are untouched. Today a reader gets "A", the spaces, "B" and twenty nulls only by asking for every property by name, and has to sort out the blanks itself. With the new method the same entity gives two pairs: 8 with "A", then 30 with "B". An entity where nothing has been assigned gives an empty list and not null, so a caller can loop over it straight away.

Blank means null, empty or white space only, because a field somebody tabbed through with a space carries no more information than one left alone. Text that does count is passed on untouched: " A " comes back with its spaces, since the header comment promises that values are returned exactly as assigned, and trimming would break that. The list is built afresh on each call, so assigning a property afterwards does not alter a list already handed out, and adding to that list does not write back to the entity.

Two comments stop being true and need to follow. The header says the class is a flat set of properties with no logic, and the summary on the first numbered property says walking them means naming each. I reword both, and the second one also tells whoever adds another number to extend the method's array, because that is the one thing the compiler cannot enforce. The list types need System.Collections.Generic, which becomes an extra using.

A test should put a distinct text in every one of the twenty-three properties and expect keys 8 to 30 in order, each with its own text; that catches a swapped or forgotten entry. Beyond that I want the sparse case above, an untouched entity giving an empty list, and a value with surrounding spaces coming back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Stores one workflow entity's data as a flat set of auto-implemented properties with no logic.
+ * Stores one workflow entity's data as a flat set of auto-implemented properties. The only logic is
+ * GetFilledInternalCollectiveFundsValues, which lists the numbered slots 8 to 30 that hold text.
  * Every value is returned exactly as it was assigned, with no parsing, range check or rule linking
  * one field to another. Percentages, fees, amounts and switches are typed as strings, so whatever
  * reads them must convert and validate them. Blocks of properties repeat with the suffixes 2nd,
@@ -7,6 +8,7 @@
  * property name. Until assigned, strings are null, bool properties are false and bool? properties
  * are null.
  */
+using System.Collections.Generic;
 using Dalsalix.Ecap.Entity;
 
 namespace Dalsalix.Ecap.DataDefination.Core.Workflow
@@ -20,8 +22,9 @@
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Numbered string slots run from 8 to 30 with no collection behind them, so code that
-        /// walks them must name each property in turn, and adding an index means adding a property.
+        /// Numbered string slots run from 8 to 30 with no collection behind them. Code that only
+        /// reads them can use GetFilledInternalCollectiveFundsValues; adding an index means adding
+        /// a property and listing it, in order, in that method.
         /// </summary>
         public string PChoiceInternalCollectiveFundsValue8 { get; set; }
         public string PChoiceInternalCollectiveFundsValue9 { get; set; }
@@ -46,6 +49,45 @@
         public string PChoiceInternalCollectiveFundsValue28 { get; set; }
         public string PChoiceInternalCollectiveFundsValue29 { get; set; }
         public string PChoiceInternalCollectiveFundsValue30 { get; set; }
+
+        /// <summary>
+        /// Returns the filled PChoiceInternalCollectiveFundsValue slots in ascending order, each
+        /// keyed by the number in its property name. Slots that are null, empty or white space are
+        /// left out, and the other values are returned exactly as stored. Each call builds a new
+        /// list, so changing it does not change the entity. It is a method rather than a property
+        /// so that it does not look like one more stored field.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledInternalCollectiveFundsValues()
+        {
+            const int firstSlot = 8;
+            var slots = new[]
+            {
+                PChoiceInternalCollectiveFundsValue8, PChoiceInternalCollectiveFundsValue9,
+                PChoiceInternalCollectiveFundsValue10, PChoiceInternalCollectiveFundsValue11,
+                PChoiceInternalCollectiveFundsValue12, PChoiceInternalCollectiveFundsValue13,
+                PChoiceInternalCollectiveFundsValue14, PChoiceInternalCollectiveFundsValue15,
+                PChoiceInternalCollectiveFundsValue16, PChoiceInternalCollectiveFundsValue17,
+                PChoiceInternalCollectiveFundsValue18, PChoiceInternalCollectiveFundsValue19,
+                PChoiceInternalCollectiveFundsValue20, PChoiceInternalCollectiveFundsValue21,
+                PChoiceInternalCollectiveFundsValue22, PChoiceInternalCollectiveFundsValue23,
+                PChoiceInternalCollectiveFundsValue24, PChoiceInternalCollectiveFundsValue25,
+                PChoiceInternalCollectiveFundsValue26, PChoiceInternalCollectiveFundsValue27,
+                PChoiceInternalCollectiveFundsValue28, PChoiceInternalCollectiveFundsValue29,
+                PChoiceInternalCollectiveFundsValue30
+            };
+
+            var filled = new List<KeyValuePair<int, string>>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(firstSlot + i, slots[i]));
+                }
+            }
+
+            return filled;
+        }
+
         /// <summary>
         /// Non-nullable, so an entity where this was never set reads false, the same as one where
         /// it was explicitly set to false.
